The Checkpoints test spells out the same lookup chains again and again: the animator "state" integer and the "santahead" child's scale, for both checkpoints. The checks should read as statements about a checkpoint, and each child or parameter name should be written only once.

Checkpoints asserts on two facts about a checkpoint object. One is its animator state, read through `transform.GetComponentInChildren<Animator>().GetInteger("state")`. The other is the scale of its head, read through `transform.Find("santahead").localScale`. The animator chain is written three times, for cp1 twice and cp2 once. The santahead chain is written three times for cp1. So the string literals "state" and "santahead" are scattered through the test body. If the prefab child or the animator parameter were renamed, every copy would need the same change. The long chains also bury what each assertion compares: expected 1 against the state after approaching, 0 after leaving.

I want two small static helpers next to the `Ouvinte` listener class, since both serve this test. `Estado(cp)` returns the animator state and `Cabeca(cp)` returns the santahead's local scale. The file already writes tiny members as one-liners with braces on the same line, such as `PlayerOnCheckPoint` in `Ouvinte`, so I follow that form. I considered local variables inside the test holding the animator and the head transform. That is not enough on its own, because cp2's animator is also read. Static helpers taking the `GameObject` cover both checkpoints uniformly, and they do not depend on the C# version supporting local functions.

Behaviour must not change. Each helper does the same lookup at call time, so the values are read after the same frames as today. The InRange check uses `Cabeca(cp1).x`, the same component as before. The assertion values stay exactly as they are: 1 and `Vector3.one` after the first `Segundos(0.3f)`, then 0 and `Vector3.zero` for cp1 and 1 for cp2 after `Segundos(0.4f)`. No check is dropped or loosened, and the audio playCount and listener checks stay untouched.

As an example, after `player.x = 60` and 22 frames, `cp1.transform.GetComponentInChildren<Animator>().GetInteger("state")` and `Estado(cp1)` both give 1. After `player.x = 200` and `Segundos(0.4f)`, `cp1.transform.Find("santahead").localScale` and `Cabeca(cp1)` both give `Vector3.zero`.

@@ -359,6 +359,10 @@
 		void PlayerOffCheckPoint() { ultima = "off"; }
 	}
 
+	// A checkpoint's animator state and the scale of its santahead child.
+	static int Estado(GameObject cp) { return cp.transform.GetComponentInChildren<Animator>().GetInteger("state"); }
+	static Vector3 Cabeca(GameObject cp) { return cp.transform.Find("santahead").localScale; }
+
 	[Fact]
 	public void Checkpoints() {
 		Nivel(2);
@@ -374,17 +378,17 @@
 		// full size, the animator state is 1 and the sound has played once.
 		player.x = 60;
 		Host.Run(7);
-		Assert.InRange(cp1.transform.Find("santahead").localScale.x, 0.15f, 0.3f);
+		Assert.InRange(Cabeca(cp1).x, 0.15f, 0.3f);
 		Segundos(0.3f);
 		Assert.Equal("on", ouvinte.ultima);
-		Assert.Equal(1, cp1.transform.GetComponentInChildren<Animator>().GetInteger("state"));
+		Assert.Equal(1, Estado(cp1));
 		Assert.Equal(1, cp1.GetComponent<AudioSource>().playCount);
-		Assert.Equal(Vector3.one, cp1.transform.Find("santahead").localScale);
+		Assert.Equal(Vector3.one, Cabeca(cp1));
 		player.x = 200;
 		Segundos(0.4f);
-		Assert.Equal(0, cp1.transform.GetComponentInChildren<Animator>().GetInteger("state"));
-		Assert.Equal(Vector3.zero, cp1.transform.Find("santahead").localScale);
-		Assert.Equal(1, cp2.transform.GetComponentInChildren<Animator>().GetInteger("state"));
+		Assert.Equal(0, Estado(cp1));
+		Assert.Equal(Vector3.zero, Cabeca(cp1));
+		Assert.Equal(1, Estado(cp2));
 		player.x = 500;
 		// Sent to every listener, ReposicionaJogador moves the player from x 500 back to (200, 33,
 		// 0), where checkpoint2 was reached.
